The scoped log entry does not handle ownership of its native logger safely when something fails. The constructor reserves the logger's native memory before the text is converted. If the conversion or the native logger constructor throws, that memory is never returned. Release is not atomic either. Two overlapping Dispose calls, or a Dispose racing the finalizer, can both see the same live pointer and close and free the logger twice. If closing the logger throws, its memory is kept and a later release can try the close again. I want each native logger opened at most once, closed at most once and freed exactly once, whatever fails and whichever thread releases it.

Today the constructor calls `Module1.@new(0x34U)` first and only then calls `Marshal.StringToHGlobalAnsi(text)`. That call sits outside the try, so an out-of-memory failure while converting the text drops the fresh native block on the floor. Inside the try, the pointer from `Module1.CAppScopedLogger_new` goes into `m_scopedLogger` only when the call returns. If the native constructor throws, the finally frees the ANSI buffer, but nothing ever calls `Module1.delete` on the logger block. So there are two failure paths in the constructor, and each leaks 0x34 bytes of native heap per entry.

The release side reads `this.m_scopedLogger`, calls `CAppScopedLogger_Destruct` and `delete`, and only afterwards writes null into the field. Take `entry.Dispose()` on a new entry today. The pointer is non-null, so the entry is closed and freed, the field becomes null, and a second `Dispose()` does nothing. That part is correct for a single thread. Now let two threads call `Dispose()` on the same entry. Both can read the non-null pointer before either reaches the assignment, and both then destruct and delete the same block. That is a double free in native code, which is much worse than a leak. The finalizer can also meet a concurrent `Dispose()` in this same window. There is one more gap. If `CAppScopedLogger_Destruct` throws, `delete` is skipped and the field keeps its pointer. `GC.SuppressFinalize` never runs because `Dispose(true)` threw first, so the finalizer later destructs the half-destroyed logger a second time.

For the constructor I want to convert the text first and allocate the native block after it. A failed conversion then leaves nothing native behind. Inside the existing try, when `@new` returns a non-null block, I run the native constructor under a second try/finally. A local flag records whether that constructor finished, and if it did not, the finally hands the block back with `Module1.delete`. I chose a flag and finally over a catch-and-rethrow because the method already works in try/finally form. The finally also covers any exception type, and the class marks `Dispose` with `[HandleProcessCorruptedStateExceptions]`, which suggests native faults crossing into managed code are expected here. The outer finally still frees the ANSI buffer in every case. The null check on `@new`'s result stays, so an allocator that returns null still leaves the entry with no logger, as the ternary does today.

For release, the field has to be taken and cleared as one step. `Interlocked.Exchange` does that, but only on a type it supports, not on `CAppScopedLogger*`. So I store the pointer as `IntPtr` instead. A cast turns it back into a pointer at the one point, in release, where native code needs one. The field is private, so no caller depends on its type. Whichever caller gets a non-zero value back from the exchange owns the logger, and every other caller, on any thread or in the finalizer, gets zero and does nothing. I then call `CAppScopedLogger_Destruct` inside a try and `delete` in its finally. That way the block is freed even if closing throws, and the exception still reaches the caller as it does now. Because the field is already zero at that point, the finalizer cannot close the logger a second time.

I considered a lock instead of the exchange. A lock would need an extra object, and it would put the finalizer thread at risk of blocking on a lock held by a disposing thread. The exchange avoids that and is enough, because the only shared state is this one pointer. I also considered keeping the null write after the native calls and wrapping them in a try/finally. That would fix the throwing case but not the race between two callers.

The size 0x34U is now used three times: the allocation, the cleanup after a failed construction, and the release. I give it a private constant so the allocation and both frees cannot drift apart. `GC.KeepAlive(this)` stays at the end of release with its comment. The comment about clearing the pointer has to be rewritten, because clearing now happens before the native calls and the reason for it is the ownership handoff. The new code needs `using System.Threading;` for `Interlocked`.

Behaviour callers can notice stays as it is on the ordinary path. `using (new ScopedLogEntry("example"))` opens the entry and closes it once at the end of the block. `new ScopedLogEntry("dispose once")` followed by `Dispose()` closes and frees once, and a second `Dispose()` is still a no-op. A discarded `new ScopedLogEntry(text)` is still closed by the finalizer. The differences show up only on failure paths and under concurrency. A throwing constructor no longer leaks. A throwing close no longer leaks or retries later. Overlapping releases no longer double free.

One edge remains. `Marshal.StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, and that value is passed on to the native constructor exactly as before. I leave this alone, because this work is about who owns the native block, not about validating input. The `Dispose(bool)` overload still calls `ReleaseLogger` on both branches, which is correct now that release is idempotent under concurrency.

Tests should check that calling `Dispose()` twice, and calling it from several threads at once, neither throws nor corrupts the heap. They should also check that an entry which is finalized after being disposed does nothing more. A test that forces the native constructor to throw would pin the leak fix, but that probably depends on how the native side can be made to fail and still has to be checked.

@@ -4,23 +4,47 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Threading;
 
 
 namespace Sage.Managed.Utils
 {
     public class ScopedLogEntry : IDisposable
     {
-        private unsafe CAppScopedLogger* m_scopedLogger;
+        // Size of the native logger block, shared by the allocation and both frees.
+        private const uint LoggerSize = 0x34U;
+
+        // Held as IntPtr so ownership can be taken and cleared in one atomic step.
+        private IntPtr m_scopedLogger;
 
         /// <summary>Opens a scoped log entry with the given text; the native logger closes it on
         /// Dispose or finalization.</summary>
         public unsafe ScopedLogEntry(string text)
         {
-            CAppScopedLogger* logger = (CAppScopedLogger*)Module1.@new(0x34U);
+            // The text is converted before any native memory is taken, so a failed conversion
+            // leaves nothing behind.
             IntPtr ansi = Marshal.StringToHGlobalAnsi(text);
             try
             {
-                this.m_scopedLogger = logger != null ? Module1.CAppScopedLogger_new(logger, (sbyte*)ansi) : null;
+                CAppScopedLogger* logger = (CAppScopedLogger*)Module1.@new(LoggerSize);
+                if (logger != null)
+                {
+                    bool constructed = false;
+                    try
+                    {
+                        this.m_scopedLogger = (IntPtr)Module1.CAppScopedLogger_new(logger, (sbyte*)ansi);
+                        constructed = true;
+                    }
+                    finally
+                    {
+                        // A logger whose constructor threw is never owned by this entry, so its
+                        // raw memory is returned here instead of leaking.
+                        if (!constructed)
+                        {
+                            Module1.delete(logger, LoggerSize);
+                        }
+                    }
+                }
             }
             finally
             {
@@ -67,15 +91,22 @@
         /// <summary>Releases all resources that are used by this instance during Dispose.</summary>
         private unsafe void ReleaseLogger()
         {
-            CAppScopedLogger* scopedLogger = this.m_scopedLogger;
-            if (scopedLogger != null)
+            // Taking the pointer and clearing the field in one step means exactly one caller -
+            // Dispose, a concurrent Dispose or the finalizer - owns the close and free, and a
+            // close that throws is never retried later.
+            IntPtr scopedLogger = Interlocked.Exchange(ref this.m_scopedLogger, IntPtr.Zero);
+            if (scopedLogger != IntPtr.Zero)
             {
-                Module1.CAppScopedLogger_Destruct(scopedLogger);
-                Module1.delete(scopedLogger, 0x34U);
+                CAppScopedLogger* logger = (CAppScopedLogger*)scopedLogger.ToPointer();
+                try
+                {
+                    Module1.CAppScopedLogger_Destruct(logger);
+                }
+                finally
+                {
+                    Module1.delete(logger, LoggerSize);
+                }
             }
-            // Clearing the pointer makes later calls skip the native close and free, so repeated
-            // disposal releases the logger once.
-            this.m_scopedLogger = null;
             // Keeps this instance reachable until the native calls return.
             GC.KeepAlive(this);
         }
